In the handler for LDE configuration changes, the MADI applier, the detector and the device config reapplier are each stored in a field only to be called once, in a fixed order, after a change. Adding or reordering a reaction means touching several scattered places. The sequence should be stated in one place, with the same calls, arguments and order as today.

After a configuration change, the present code makes four calls in a fixed order: madiChannelsApplier.ApplyConfiguration(), detector.ReapplyConfigurationsToDevices(configuration), deviceConfigReapplier.ApplyConfigurationToDevice(configuration) and pluginLayout.FormatMenu(). To support the first three calls, the constructor copies three parameters into three readonly fields. Each of these collaborators therefore appears as a parameter, an assignment, a field and a call. The assignment and the field carry no information of their own, and a further reaction would repeat the same pattern.

What matters here is the ordered sequence, so I want to state it once, where the collaborators arrive. The constructor builds reapplySteps, an array of Action<ISpecifiesDualDomainDevice>, and the handler method runs its entries with a foreach loop. The lambdas capture the constructor parameters, so the three single-purpose fields can go. pluginLayout keeps its field, because the class probably needs it outside this sequence as well. A new reaction then needs only a constructor parameter and one entry at the right position. A single multi-statement delegate would also remove the fields, but it would merely move the method body into the constructor. A common interface for the collaborators would require changes to their classes, and their methods do not share a signature anyway.

The comment on the MADI call says that the applier also listens to ConfigurationChanged and so applies once more. It is tempting to drop the call as redundant, but that would depend on how and when the applier subscribes, which still has to be checked. I keep the call, and I move its comment next to the matching entry, reworded to name HandleConfigurationChanged, because "this handler" and "here" would be unclear inside the constructor.

For a configuration object c, the present lines call ApplyConfiguration(), ReapplyConfigurationsToDevices(c), ApplyConfigurationToDevice(c) and FormatMenu(), in that order. With the array, the loop passes c to four lambdas. The first and last ignore it and the middle two forward it, so the calls, arguments and order are identical. If ReapplyConfigurationsToDevices(c) throws, the device config reapplier and FormatMenu() are not reached today. The loop has no catch, so the exception leaves it at the same point and the last two steps are skipped as before. The PriroraAssert check on configuration still comes before any step.

The array has to exist before the provider can call back. I build it where the three assignments stand now, ahead of the part of the constructor that deals with attaching to the provider, so the handler never sees a null reapplySteps. The constructor's parameters stay as they are, so composition is unaffected. Action needs the System namespace, hence one new using directive. A test should pin down the order of the four calls, that the detector and the device config reapplier receive the same configuration instance that was passed in, and that an exception in one step prevents the later ones from running.

@@ -5,6 +5,7 @@
  * after. Before a change, a plugin-layout function is inserted. After it, the MADI channels,
  * detected devices and device config are reapplied in that order, and then the menu is formatted.
  */
+using System;
 using System.ComponentModel.Composition;
 using PRIRORA.LiveDanteExpansion.Driver;
 using PRIRORA.LiveDanteExpansion.DualDomain;
@@ -29,9 +30,18 @@
             LdeDeviceConfigReapplier deviceConfigReapplier,
             PluginLayoutEditorSerializer pluginLayout)
         {
-            this.madiChannelsApplier = madiChannelsApplier;
-            this.detector = detector;
-            this.deviceConfigReapplier = deviceConfigReapplier;
+            // Everything that reacts to a changed configuration, in the order it has to run.
+            reapplySteps = new Action<ISpecifiesDualDomainDevice>[]
+            {
+                // The applier reads the provider's current configuration itself rather than the
+                // argument, and it is already updated when this step runs. It also listens to the
+                // provider's ConfigurationChanged event, which fires just before
+                // HandleConfigurationChanged, so it applies once more in that path.
+                configuration => madiChannelsApplier.ApplyConfiguration(),
+                configuration => detector.ReapplyConfigurationsToDevices(configuration),
+                configuration => deviceConfigReapplier.ApplyConfigurationToDevice(configuration),
+                configuration => pluginLayout.FormatMenu()
+            };
             this.pluginLayout = pluginLayout;
 
             // The provider keeps only the first handler it is given and logs and ignores later
@@ -48,19 +58,13 @@
         {
             PriroraAssert.Assert(configuration != null);
 
-            // The applier reads the provider's current configuration itself rather than the
-            // argument, and it is already updated here. It also listens to the provider's
-            // ConfigurationChanged event, which fires just before this handler, so it applies once
-            // more in that path.
-            madiChannelsApplier.ApplyConfiguration();
-            detector.ReapplyConfigurationsToDevices(configuration);
-            deviceConfigReapplier.ApplyConfigurationToDevice(configuration);
-            pluginLayout.FormatMenu();
+            foreach (var reapplyStep in reapplySteps)
+            {
+                reapplyStep(configuration);
+            }
         }
 
-        private readonly LdeMadiChannelsConfigurationApplier madiChannelsApplier;
-        private readonly ConfiguredLiveDanteExpansionDetector detector;
-        private readonly LdeDeviceConfigReapplier deviceConfigReapplier;
+        private readonly Action<ISpecifiesDualDomainDevice>[] reapplySteps;
         private readonly PluginLayoutEditorSerializer pluginLayout;
     }
 }
